A fingerprint type stores a required monthly request limit and an optional daily limit, but nothing on the type says how to apply them. Each place that accepts a fingerprint request has to compare counts by hand and decide for itself what an empty daily limit means. That invites checks that are inconsistent or off by one. The type should answer, from the number of requests already made this month and today, how many more are allowed and whether one more may be submitted. An empty daily limit should mean there is no daily cap.

Today the model is only a data holder for the type. `RequestMaxNumberInMonth` is a non-nullable int with a Required rule. `RequestMaxNumberPeDay` is an `int?` with only a Display attribute. The file has no behaviour, so any code that enforces the limits has to work out the rule on its own. That includes whether the daily value being null means "unlimited" or "zero", and whether reaching the limit or going past it is what blocks the next request. The limits are the reason this type exists, so the rule for applying them belongs next to them.

I want two small instance methods. `GetRemainingRequests(int requestsInMonth, int requestsInDay)` returns how many more requests may be submitted. `CanSubmitRequest(int requestsInMonth, int requestsInDay)` returns true when that number is above zero. The remaining count is the monthly limit minus the requests made this month. When `RequestMaxNumberPeDay` has a value, it is the smaller of that and the daily limit minus today's requests. The result never drops below zero. `CanSubmitRequest` is built on the remaining count, so the two methods cannot disagree.

I keep these as methods and do not add computed properties such as a "has daily limit" flag. The class maps to `WF_FingerPrintType` through its `Table` attribute. A new public property could probably be picked up by that mapping as a column, and I would rather not rely on `NotMapped` being honoured there. Methods carry no such risk, and the stored shape of the row stays exactly as it is. I also do not put the counts on the model. Counting requests means querying request records, probably in a service layer. The model should only take the counts as input.

The edge cases follow from the types. A null daily limit means no daily cap, and only the monthly figure counts. A monthly limit of zero gives zero remaining, so nothing can be submitted. Counts at or above a limit give zero, not a negative number, so a caller never sees "-2 remaining". A negative count can only come from a caller bug. I treat it as zero with `Math.Max`, so a bad count cannot make the remaining figure larger than the limit itself. `Math` lives in `System`, which the file already imports, so no new using is needed.

Two examples show the rule. Take a type with `RequestMaxNumberInMonth` = 4 and `RequestMaxNumberPeDay` = 2, for an employee with 3 requests this month and 2 today. The monthly room is 4 − 3 = 1 and the daily room is 2 − 2 = 0. `GetRemainingRequests` returns 0 and `CanSubmitRequest` returns false. Take the same monthly limit with the daily limit left null, and 3 requests this month. The result is 1 and `CanSubmitRequest` is true, however many requests were made today. Today neither case can be answered by the type. Every caller writes its own comparison.

The doc comments need to follow the change. The summary above the monthly limit says the daily limit "may be left empty". That is still true, but it should now say what empty means: no daily cap, and a monthly limit of zero allows nothing. I add a short summary on `RequestMaxNumberPeDay` saying the same thing where a reader would look for it. The header comment lists what the type holds, and it should also mention that the type can now work out the remaining requests.

Nothing existing changes. The properties, attributes, validation messages and resource lookups are left alone. The navigation properties that refer to `FingerPrintTypeModel` from the API request model keep working, because the type only gains members. The audit fields and the `IAuditModel` implementation are untouched.

A test should cover these cases. With a daily limit set, the smaller of the two remaining figures wins; for example, 4/2 with 3 and 2 gives 0. With the daily limit null, only the monthly figure counts. Exactly reaching a limit gives 0 and blocks submission. Exceeding a limit still gives 0, not a negative value. A monthly limit of 0 blocks everything. Negative counts behave like zero, so 4/2 with −1 and −1 gives 2. A test should also check that `CanSubmitRequest` is true exactly when `GetRemainingRequests` is positive.

@@ -2,8 +2,9 @@
  * Defines a fingerprint request type that maps to WF_FingerPrintType with key FingerPrintTypeCode.
  * It holds English and Arabic names, a required monthly request limit and an optional daily one,
  * and flags for project-linked attendance, mandatory attachments and fingerprinting by project. It
- * also holds creation and modification audit fields. Name labels and messages come from
- * NewHireRequestRes and the rest from FingerPrintRequestRes.
+ * also holds creation and modification audit fields. It can work out how many more requests
+ * are allowed under its limits, given the requests already made this month and today. Name
+ * labels and messages come from NewHireRequestRes and the rest from FingerPrintRequestRes.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -40,13 +41,17 @@
   
         /// <summary>
         /// The monthly limit is required. The daily limit below is nullable and has no Required
-        /// rule, so it may be left empty.
+        /// rule, so it may be left empty, which means there is no daily cap. A monthly limit of
+        /// zero allows no requests.
         /// </summary>
         [Display(ResourceType = typeof(FingerPrintRequestRes), Name = nameof(FingerPrintRequestRes.RequestMaxNumberInMonthLabel))]
         [Required(ErrorMessageResourceType = typeof(FingerPrintRequestRes), ErrorMessageResourceName = nameof(FingerPrintRequestRes.RequestMaxNumberInMonthRequired))]
         public int RequestMaxNumberInMonth { get; set; }
 
 
+        /// <summary>
+        /// Optional daily limit. When null, only the monthly limit restricts requests.
+        /// </summary>
         [Display(ResourceType = typeof(FingerPrintRequestRes), Name = nameof(FingerPrintRequestRes.RequestMaxNumberPeDayLabel))]
         public int? RequestMaxNumberPeDay { get; set; }
 
@@ -66,5 +71,29 @@
         public bool IsAttachmentMandatory { get; set; }
         [Display(ResourceType = typeof(FingerPrintRequestRes), Name = nameof(FingerPrintRequestRes.FingerPrintByProjectLable))]
         public bool FingerPrintByProject { get; set; }
+
+        /// <summary>
+        /// Returns how many more requests are allowed, given the requests already made this month
+        /// and today. This is the smaller of what is left of the monthly limit and, when set, of the
+        /// daily limit, and is never less than zero. Negative counts are treated as zero.
+        /// </summary>
+        public int GetRemainingRequests(int requestsInMonth, int requestsInDay)
+        {
+            int remaining = RequestMaxNumberInMonth - Math.Max(requestsInMonth, 0);
+            if (RequestMaxNumberPeDay.HasValue)
+            {
+                remaining = Math.Min(remaining, RequestMaxNumberPeDay.Value - Math.Max(requestsInDay, 0));
+            }
+            return Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Tells whether one more request may be submitted, given the requests already made this
+        /// month and today.
+        /// </summary>
+        public bool CanSubmitRequest(int requestsInMonth, int requestsInDay)
+        {
+            return GetRemainingRequests(requestsInMonth, requestsInDay) > 0;
+        }
     }
 }
